When the main save file exists but cannot be read, loading goes straight to the physical device backup and never tries the `highscore_Bak` copy in isolated storage. That copy is only used when the main file is missing, so a player with a damaged save can lose progress while a good copy sits beside it.

Loading should try the isolated storage copy after a failed main read, then the physical backup if that copy is absent or also unreadable. An absent copy must not make the player count as new. Explicitly requesting the physical backup should work as today.

The load method picks its source from `SaveIndex`. With 0 it opens isolated storage, starts from `highscore`, and swaps the name to `highscore_Bak` only if `FileExists` says the main file is absent. With 1 it goes to the other branch, which probably covers only the physical backup on Android. In the catch, a failure at index 0 calls the same method again with 1, and any other failure raises the corrupt save overlay.

So the isolated storage copy serves one kind of loss, a missing file, and not the other, a file that is there but damaged. The damaged case is exactly the one where a second copy is useful. What hides this is that index 1 also sets the file name to `highscore_Bak`, which reads as if that file were about to be opened, yet the isolated storage branch is entered only for index 0. On platforms without a physical backup, the present fallback probably recovers nothing at all.

I want a third source that slots into the existing chain. The method already works by index and already falls back by calling itself from the catch, so index 2 can mean the isolated storage copy, reached after the main save and before the physical one. Changing what index 1 does would be shorter, but `SaveLoad` passes its own `saveIndex` through to this method, and a caller asking for 1 should keep going to the same branch. Copying the reading code into a separate recovery routine would leave two versions of it to maintain. With three indices and two file names in play, bare literals become hard to follow, so I name them, keeping their values.

Take a store where both files exist and `highscore` is damaged. Today index 0 finds the main file, the read throws, and the catch calls index 1 while `highscore_Bak` stays untouched. With the new condition, the name is still `highscore` when the catch runs, so the next call uses index 2, starts directly from `highscore_Bak`, finds it and reads it through the same code as a main save. If that read succeeds, the physical backup is not consulted.

Now take a store where `highscore` is missing and `highscore_Bak` is damaged. The name has already been swapped when the read throws. Going to index 2 would only open the same bad file again, so the catch compares the name with the backup name and moves directly to index 1, which is what happens today. This works because the name variable is declared outside the try and is still readable in the catch.

The absent copy needs care. When no file is found, the isolated storage branch calls `GivePlayerTDDID`, which looks like setup for a fresh player. That is right for index 0, where both names have been checked, but wrong for index 2, since that index is reached after a main save has failed. There I throw a `FileNotFoundException`, which the surrounding catch turns into a step to the physical backup. I qualify it as `System.IO` because Android builds probably also import a Java type of the same name.

I pass `fromCloud` on to the index 2 call, because the copy is then read under the same flag it gets today when the main file is missing. The step to index 1 keeps its current arguments. An explicit index 2 now has a meaning where it previously matched neither branch; it is worth checking that nothing already passes it. I also still have to check how saving rotates the two files, since a damaged main file could later be copied over the good one, but that risk does not come from the load order.

Tests should pin down the order: damaged main with a good copy loads the copy; damaged main with no copy reaches the physical backup without `GivePlayerTDDID` being called; damaged main and damaged copy also reaches it; no files at all still takes the new player path. An explicit index 1 should never open `highscore_Bak`.

@@ -16,6 +16,14 @@
     class SaveSelectionHandler
     {
         private static readonly object _lock = new object();
+
+        private const string MainSaveFileName = "highscore";
+        private const string BackupSaveFileName = "highscore_Bak";
+
+        private const int MainSaveIndex = 0;
+        private const int PhysicalBackupSaveIndex = 1;
+        //The backup copy that sits next to the main save in isolated storage
+        private const int StorageBackupSaveIndex = 2;
 
         public static void LoadForCorrectDataSystem(Player localplayer, Stream stream, bool calledFromCloudSave = false)
         {
@@ -295,19 +303,21 @@
         }
         //END OF ANDROID PHYSICAL BACKUP
 
-        public static void LoadForCorrectDataSystem(Player localplayer, int SaveIndex = 0, bool fromCloud = false)
-        {
-            string CurrentFileName_ToLoad = "highscore";
-
-            if (SaveIndex == 1)
-            {
-                CurrentFileName_ToLoad = "highscore_Bak";
+        //SaveIndex picks where the save is read from. When a source can't be read the next one is tried:
+        //main save, then the backup copy in isolated storage, then the physical backup
+        public static void LoadForCorrectDataSystem(Player localplayer, int SaveIndex = MainSaveIndex, bool fromCloud = false)
+        {
+            string CurrentFileName_ToLoad = MainSaveFileName;
+
+            if (SaveIndex != MainSaveIndex)
+            {
+                CurrentFileName_ToLoad = BackupSaveFileName;
             }
 
             try{
             lock (_lock)
             {
-                    if (SaveIndex == 0)
+                    if (SaveIndex == MainSaveIndex || SaveIndex == StorageBackupSaveIndex)
                     {
                       using (IsolatedStorageFile userstorage = SaveLoad.GetUserStoreAsAppropriateForCurrentPlatform())
                        {
@@ -315,9 +325,9 @@
                         
                             if (!userstorage.FileExists(CurrentFileName_ToLoad))
                             {
-                                if (CurrentFileName_ToLoad == "highscore")
+                                if (CurrentFileName_ToLoad == MainSaveFileName)
                                 {
-                                    CurrentFileName_ToLoad = "highscore_Bak";
+                                    CurrentFileName_ToLoad = BackupSaveFileName;
                                 }
                             }
 
@@ -344,13 +354,19 @@
 
                                 }
                             }
+                            else if (SaveIndex == StorageBackupSaveIndex)
+                            {
+                                //We only get here after the main save failed, so this is not a new player.
+                                //The catch below moves on to the physical backup
+                                throw new System.IO.FileNotFoundException("No backup save found in isolated storage.");
+                            }
                             else
                             {
                                 AdminCommManager.Instance.GivePlayerTDDID(localplayer);
                             }
                 }
                     }
-                    else if (SaveIndex == 1)
+                    else if (SaveIndex == PhysicalBackupSaveIndex)
                     {
 
                         try{
@@ -372,9 +388,14 @@
                 System.Console.WriteLine("Something happened while trying to load...attempting to load backup file.");
                 System.Console.WriteLine("Error message: " + e.Message);
 
-                if (SaveIndex == 0)
-                {
-                    LoadForCorrectDataSystem(localplayer, 1);
+                //If the main save was missing, the backup copy is the file that just failed, so don't read it again
+                if (SaveIndex == MainSaveIndex && CurrentFileName_ToLoad != BackupSaveFileName)
+                {
+                    LoadForCorrectDataSystem(localplayer, StorageBackupSaveIndex, fromCloud);
+                }
+                else if (SaveIndex == MainSaveIndex || SaveIndex == StorageBackupSaveIndex)
+                {
+                    LoadForCorrectDataSystem(localplayer, PhysicalBackupSaveIndex);
                 }
                 else
                 {
